StepSlider's step labels stay out of date when its StepItems collection changes in place. The labels are only rebuilt when StepItems is replaced by a different collection. When a view model adds, removes or replaces items in an observable collection it already bound, the old labels stay on screen and the knob stays where it was. Meanwhile the step range is already counted from the new items, so the next touch makes the knob jump to an index that has no label.

The slider should follow such changes and show the right labels and knob position. It should not keep listening to a collection it no longer shows or while it is hidden.

Today the StepItems property callback calls CreateStepLabels whenever the bound value changes. BindableProperty raises that callback only when a different object is assigned. The summary on StepItemsProperty admits this: items added to or removed from the same collection fire nothing. The rest of the slider does not work from a snapshot, though. StepCount enumerates StepItems on every access, and RangeMinimum, RangeMaximum, ValueToFraction and FractionToValue all read StepCount. So the mapping between value and knob position follows the live collection, while the labels and the knob's layout bounds stay as they were at the last rebuild. The picture and the arithmetic drift apart.

Here is a concrete case. StepItems is an observable collection holding "1", "2" and "3", and Value is 2. The labels sit at fractions 0, 0.5 and 1, and the knob is at fraction 1. The view model then adds "4". No callback fires, so three labels and the knob at the top stay on screen. StepCount is now 4, so the range is 0 to 3. On the next Started event, _slideStartFraction becomes ValueToFraction(2), which is about 0.667. On the first Running event with a small travel the value still snaps to 2, so the knob stays at the top while the labels still mark only three steps. Sliding to the top then snaps to index 3, which has no label. With the fix, adding "4" rebuilds the labels at 0, 1/3, 2/3 and 1, and at once places the knob at 2/3, where the next pan starts anyway.

The natural hook is INotifyCollectionChanged. ObservableCollection and the other collections a view model would mutate in place implement it, and the property is typed as IEnumerable<string>, so I test for the interface with a cast. Plain lists and arrays do not notify. For them the behaviour stays as it is, and replacing the collection remains the way to update. I considered polling StepCount in UpdateKnobPosition and comparing it with the label count. That would fix the knob but not the labels, and it would enumerate the collection on every LiveValue change during a pan. It would also miss a replace that keeps the count the same, where only a label's text changes.

Subscribing brings two obligations. First, the subscription has to move when StepItems is replaced: the old collection must be unhooked, otherwise a collection that is no longer shown keeps rebuilding the labels. Second, the event handler ties the slider's lifetime to the collection's, and the collection usually lives on a view model that can outlive the page. The slider already has a lifecycle hook for this. OnDisappearing clears _isActive and OnAppearing sets it again, and hosts that call these probably do so for each show and hide. So I stop listening in OnDisappearing and resume in OnAppearing. Because changes made while hidden go unseen, OnAppearing rebuilds the labels once when it follows a hidden period. That rebuild is skipped when the slider was already active, so a host that calls OnAppearing twice does not rebuild for nothing.

To keep the bookkeeping in one place, I add a single field holding the collection currently observed and one method that switches it. The method does nothing if the target is already observed. Otherwise it unhooks the previous collection and hooks the new one. Passing null simply stops listening. This keeps subscriptions from doubling when OnAppearing is called repeatedly, or when the property changes while the slider is active. The property callback observes the new value only when _isActive is true, and observes nothing otherwise. It then calls CreateStepLabels as before, so replacing the collection rebuilds exactly as it does now.

Threading needs care. View models often fill collections from a background task, and CreateStepLabels changes the AbsoluteLayout's children and the layout bounds of the bar and knob. The handler therefore checks Device.IsInvokeRequired and posts the rebuild to the main thread when needed. A posted rebuild can arrive after StepItems has been replaced or after the slider was hidden. So the rebuild first checks that the sender is still the observed collection, and drops the event otherwise. ObservableCollection raises CollectionChanged with itself as the sender, so a reference comparison is enough.

I rebuild the labels fully rather than patching them by index from the event arguments. CreateStepLabels already takes a snapshot with ToList, clears and re-adds the labels, and recomputes every fraction. An insert moves every fraction anyway, since the spacing is 1 / (count - 1), so patching would save nothing and would add code paths for Move, Replace and Reset. A Reset event, as from Clear, leaves zero items. CreateStepLabels then adds no labels, StepCount becomes 0, and the slider falls back to Minimum and Maximum, the same as if StepItems were set to an empty collection.

A change in the middle of a slide needs thought. Running computes the value from _slideStartFraction plus the finger's travel, both as fractions of the bar. The range only enters in FractionToValue. After a rebuild, the next Running event maps the same finger fraction onto the new range. The knob stays under the finger and LiveValue becomes the matching index in the new steps. I leave _slideStartFraction alone for that reason.

I do not clamp Value or LiveValue when items are removed. If Value is 2 and the collection shrinks to two items, ValueToFraction clamps the knob to fraction 1, but Value still reads 2. Writing a clamped value back would push it through the TwoWay bindings into the view model unasked, and only the view model knows which step the removal was meant to select. That stays as it is.

The comments need to follow the change. The file header says labels are rebuilt when StepItems or Orientation change. The StepItemsProperty summary says in-place changes fire nothing. The _isActive field comment describes only the pan behaviour. The OnAppearing and OnDisappearing summaries describe only pans and the slide ending. The comment at the top of CreateStepLabels names only the previous StepItems or orientation. All of these get updated. System.Collections.Specialized has to be imported for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Callers see only added behaviour. Styles and bindings that set OrientationProperty, the colour and radius properties or the command properties go through untouched paths. A binding to StepItems with a plain list behaves exactly as before. The test host that reads Minimum, Maximum and Orientation and runs SlidingCommand is unaffected.

A test should bind an observable collection of three items with Value 2. It should add a fourth item and assert four labels and a knob bounds y of 1 - 2/3. It should replace StepItems with a second collection, mutate the first, and assert that the labels do not change. It should call OnDisappearing, add an item, and assert no rebuild, then call OnAppearing and assert that the labels match the collection. Finally, it should clear the collection and assert no labels and a range taken from Minimum and Maximum.

@@ -4,11 +4,14 @@
  * through OnPanUpdated and FractionToValue into LiveValue; the knob's fraction at pan start is
  * saved, and each Running event adds the finger's total travel to it. Every part lives on one
  * AbsoluteLayout: the bar and knob are placed proportionally, and the step labels are rebuilt when
- * StepItems or Orientation change. Colour, radius and alternate changes go through UpdateColors,
+ * StepItems or Orientation change, or when a StepItems collection that notifies changes adds,
+ * removes, moves or replaces items while the slider is active. Colour, radius and alternate
+ * changes go through UpdateColors,
  * which also repositions the knob, because its size follows the radius.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using TORMETO.Shared.Enums;
@@ -56,10 +59,18 @@
         public static readonly BindableProperty AutoModeProperty = Create(nameof(AutoMode), typeof(AutoModeEnum), default(AutoModeEnum), BindingMode.OneWay, Redraw);
         public static readonly BindableProperty AlternateProperty = Create(nameof(Alternate), typeof(bool), false, BindingMode.OneWay, Redraw);
         /// <summary>
-        /// Only replacing the whole collection rebuilds the labels. Items added to or removed from
-        /// the same collection fire nothing here.
-        /// </summary>
-        public static readonly BindableProperty StepItemsProperty = Create(nameof(StepItems), typeof(IEnumerable<string>), null, BindingMode.OneWay, (slider, oldValue, newValue) => slider.CreateStepLabels());
+        /// Replacing the whole collection rebuilds the labels. A collection that implements
+        /// INotifyCollectionChanged, such as an ObservableCollection, is also followed while the
+        /// slider is active: adding, removing, moving or replacing items rebuilds the labels and
+        /// repositions the knob against the new step range. A collection that is replaced is no
+        /// longer followed.
+        /// </summary>
+        public static readonly BindableProperty StepItemsProperty = Create(nameof(StepItems), typeof(IEnumerable<string>), null, BindingMode.OneWay, (slider, oldValue, newValue) =>
+        {
+            // While hidden the slider follows no collection; OnAppearing picks up the current one.
+            slider.ObserveStepItems(slider._isActive ? newValue as INotifyCollectionChanged : null);
+            slider.CreateStepLabels();
+        });
         /// <summary>
         /// The axis decides where the labels sit and which side of the bar is proportional, so the
         /// labels and bar layout are redone.
@@ -146,9 +157,14 @@
         private readonly List<Label> _stepLabels = new List<Label>();
         /// <summary>
         /// Cleared by OnDisappearing and set again by OnAppearing; while false, OnPanUpdated
-        /// returns at once.
+        /// returns at once and changes inside the StepItems collection are not followed.
         /// </summary>
         private bool _isActive = true;
+        /// <summary>
+        /// The StepItems collection whose CollectionChanged event the slider listens to, or null
+        /// when it listens to none.
+        /// </summary>
+        private INotifyCollectionChanged _observedStepItems;
         /// <summary>
         /// The knob's position from 0 to 1 when the pan began. Running events add the finger's
         /// travel to it.
@@ -176,20 +192,32 @@
         }
 
         /// <summary>
-        /// Called when the view holding the slider is shown: pans move the knob again.
+        /// Called when the view holding the slider is shown: pans move the knob again and changes
+        /// inside the StepItems collection are followed again.
         /// </summary>
         public void OnAppearing()
         {
+            bool wasActive = _isActive;
+
             _isActive = true;
+            ObserveStepItems(StepItems as INotifyCollectionChanged);
+
+            // Changes made to the collection while the slider was hidden were not followed, so
+            // the labels and knob are brought up to date once.
+            if (!wasActive)
+                CreateStepLabels();
         }
 
         /// <summary>
         /// Called when the view holding the slider is hidden. A slide still running ends as if the
-        /// finger had lifted, so the view model does not stay in its changing state.
+        /// finger had lifted, so the view model does not stay in its changing state. The slider
+        /// also stops listening to the StepItems collection, so a longer-lived collection does not
+        /// keep it alive.
         /// </summary>
         public void OnDisappearing()
         {
             _isActive = false;
+            ObserveStepItems(null);
 
             // EndSlide commits LiveValue to Value and runs SlidedCommand and ChangeLevelCommand,
             // as a lifted finger would.
@@ -312,13 +340,49 @@
         #region Drawing
 
         /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection. Passing the collection
+        /// already followed does nothing; passing null stops listening.
+        /// </summary>
+        private void ObserveStepItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(_observedStepItems, items))
+                return;
+
+            if (_observedStepItems != null)
+                _observedStepItems.CollectionChanged -= OnStepItemsCollectionChanged;
+
+            _observedStepItems = items;
+
+            if (_observedStepItems != null)
+                _observedStepItems.CollectionChanged += OnStepItemsCollectionChanged;
+        }
+
+        private void OnStepItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections are often filled from a background task, and the labels belong to the
+            // layout, so the rebuild runs on the main thread.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(() => RefreshStepItems(sender));
+            else
+                RefreshStepItems(sender);
+        }
+
+        private void RefreshStepItems(object collection)
+        {
+            // An event posted before StepItems was replaced, or before the slider was hidden,
+            // belongs to a collection that is no longer followed, so it is ignored.
+            if (_observedStepItems != null && ReferenceEquals(collection, _observedStepItems))
+                CreateStepLabels();
+        }
+
+        /// <summary>
         /// Steps get their labels beside a vertical bar and under a horizontal one, evenly spread
         /// from the first step at the bottom (or left) to the last.
         /// </summary>
         private void CreateStepLabels()
         {
-            // Clears the labels of the previous StepItems or orientation before new ones are
-            // added.
+            // Clears the labels of the previous StepItems, orientation or collection content
+            // before new ones are added.
             foreach (var label in _stepLabels)
                 _canvas.Children.Remove(label);
 
